The tick bar does not honour its padding properly. Left and top padding make the ticks fewer and shorter, but the ticks still start in the top left corner of the control, so all the blank space collects on the right and at the bottom. Ticks should sit inside the padding on all four sides, as padding does elsewhere, and a change of padding alone should redraw the bar. Bars that already set left or top padding will visibly shift, which is intended. Tick count, tick size, colours and bars without padding should stay as they are.

The rendering code treats padding as an amount to subtract and never as a position. The tick count takes `Padding.Left` and `Padding.Right` off the width, and the tick height takes `Padding.Top` and `Padding.Bottom` off the height, but each rectangle is then created at x equal to `3 * i` and y equal to 0. The size of the drawn block is right and its origin is wrong. With only right or bottom padding nobody would notice, since those sides happen to come out correctly.

A concrete case shows it. Take an actual size of 40 by 12 with padding 5 on the left and right and 2 on the top and bottom. The count is (40 + 1 - 5 - 5) / 3, which truncates to 10, and each tick is 8 high. Today the ticks start at x = 0 and the last one covers 27 to 29, so there is no gap on the left and 11 units on the right. Vertically they cover 0 to 8, with all 4 units of blank space underneath.

With the ticks placed from the padded corner, the same bar starts at x = 5, its last tick covers 32 to 34, and it runs from y = 2 to y = 10. The right padding begins at 35, so the last tick stays clear of it, and the 1 unit left over is just the remainder of the division. At a percentage of 0.35 the limit is still 3.5, so three ticks get the tone both before and after. Only positions move.

That also tells me the counting formula should stay. The extra 1 in it accounts for the last tick needing no space after it: n ticks take 3n - 1 units, and that never exceeds the padded width. Shifting the whole row by the left padding therefore cannot push it into the right padding, and no second correction to the count is needed.

The smallest fix would be to write `this.Padding.Left + (3 * i)` and `this.Padding.Top` straight into the rectangle. I prefer to work out the padded area once, in a small private method returning a `Rect`, and have the count, the origin and the height all read from it. The present fault comes from size and position being derived separately, with one half forgotten. A single area makes that hard to repeat, and it spares recomputing the height for every tick.

Another option is a translate transform pushed on the drawing context around the loop. It would move the ticks, but the size arithmetic would still sit in two expressions apart from the offset, and it adds a push and pop that must be kept in balance. Plain coordinates are easier to read for a row of rectangles.

Padding larger than the control needs care, because the `Rect` constructor throws on a negative width or height. The present code avoids that for the height with `Math.Max`, and a negative width merely gives a count of zero or less, so the loop does not run. The new area has to be equally tolerant. I clamp width and height at zero and also keep the left and top edges within the actual size. For a width of 20 with left padding 30, the present count is (20 + 1 - 30) / 3 = -3 and nothing is drawn. With the clamps the left edge is 20, the width 0 and the count 0, so again nothing is drawn and nothing throws.

Redrawing is the other half. WPF's `Control` registers `Padding` as affecting the parent's measure, not the control's own rendering, and the static constructor here only overrides the default style key. If the padding changes while the bar keeps its size, `OnRender` need not run again, and the old positions would stay on screen. Overriding the metadata of `PaddingProperty` for this type with `AffectsRender` covers that. I leave the default value out of the override so it is still inherited from the base class; the flags of the base metadata are merged in as well, so the parent measure behaviour remains.

Zero padding gives an area starting at 0, 0 with the full actual size, so those bars draw exactly as now. Bars with left or top padding do move, which is the point, but someone may have compensated with a margin, or the theme template may apply the padding itself. Both still have to be checked where the control is used. Fractional left padding will probably soften tick edges, and I accept that rather than round a value the author chose.

Tests should pin down the drawn rectangles: the 40 by 12 case above with its first and last positions, a bar with no padding, a bar with only left padding, and one whose padding exceeds its size and draws nothing. One more should change only the padding of a bar with a fixed size and check that the ticks move. The comment about ticks starting at zero whatever the padding becomes false and has to be rewritten.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A control similar to a progress bar but using ticks instead of a progress bar
     /// </summary>
+    /// <remarks>
+    /// The ticks are drawn inside the padding on all four sides. Width which is too small for
+    /// another whole tick is left blank on the right.
+    /// </remarks>
     public class TickBar : System.Windows.Controls.Control
     {
         /// <summary>
@@ -36,6 +40,12 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                         typeof(LorlaTo.Views.Controls.TickBar),
                         new FrameworkPropertyMetadata(typeof(LorlaTo.Views.Controls.TickBar)));
+
+            // The base class does not redraw when only the padding changes, but the position of
+            // the ticks depends on it. The default value is still inherited from the base class.
+            PaddingProperty.OverrideMetadata(
+                        typeof(LorlaTo.Views.Controls.TickBar),
+                        new FrameworkPropertyMetadata { AffectsRender = true });
         }
 
         /// <summary>
@@ -88,8 +98,12 @@
             // redraw, which AffectsRender triggers.
             Brush tone = new SolidColorBrush(this.Tone);
 
-            // 3 horizontal pixels per tick- 2 pixels of tick followed by 1 pixel of space
-            int numTicks = (int)((this.ActualWidth + 1 - this.Padding.Left - this.Padding.Right) / 3.0);
+            // The count, the position and the height of the ticks all come from this one area.
+            Rect area = this.GetTickArea();
+
+            // 3 horizontal pixels per tick- 2 pixels of tick followed by 1 pixel of space. The
+            // last tick needs no space after it, hence the extra pixel.
+            int numTicks = (int)((area.Width + 1) / 3.0);
             for (int i = 0; i < numTicks; i++)
             {
                 // Tick i is filled when its 1-based index is within numTicks * Percentage. With 10
@@ -97,12 +111,30 @@
                 // Foreground.
                 Brush brush = (((i + 1) <= (numTicks * this.Percentage)) ? tone : this.Foreground);
 
-                // Ticks start at x = 0 and y = 0 whatever the left and top padding. Padding only
-                // shortens the tick height and reduces the tick count.
-                var stroke = new Rect((3 * i), 0, 2, System.Math.Max(0, this.ActualHeight - this.Padding.Top - this.Padding.Bottom));
+                // Ticks start at the top left corner of the padded area and fill its height.
+                var stroke = new Rect(area.X + (3 * i), area.Y, 2, area.Height);
 
                 context.DrawRectangle(brush, null, stroke);
             }
+        }
+
+        /// <summary>
+        /// Gets the area the ticks are drawn in, which is the control without its padding
+        /// </summary>
+        /// <returns>The area, with a width or height of 0 if the padding leaves no room</returns>
+        private Rect GetTickArea()
+        {
+            Thickness padding = this.Padding;
+
+            // Padding larger than the control must not move the area outside of the control.
+            double left = System.Math.Min(padding.Left, this.ActualWidth);
+            double top = System.Math.Min(padding.Top, this.ActualHeight);
+
+            // Rect throws on a negative width or height.
+            double width = System.Math.Max(0, this.ActualWidth - left - padding.Right);
+            double height = System.Math.Max(0, this.ActualHeight - top - padding.Bottom);
+
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
